Each step's screen-reader text only gives the label and state, such as "Driver e coda: In corso". Users of assistive technology do not hear where the step sits in the sequence or how many steps there are. The spoken text should include the step's position out of the total.

Today a JourneyStep builds AccessibleDescription as Label plus ": " plus Description. For step 3 while it is active, a screen reader hears "Driver e coda: In corso". A sighted user reads the position from the numbered circle, because Symbol shows the number for pending and active steps. That number disappears once a step becomes Completed, Failed or NotRun, since it turns into "✓", "!" or "–". A non-visual user never gets the position at all, and "Preferenze: Completato" says nothing about how far the journey has gone.

I want every step to announce its ordinal and the total before the label, in the same Italian register as the other texts. Step 3 active becomes "Passo 3 di 5, Driver e coda: In corso". Step 4 failed becomes "Passo 4 di 5, Preferenze: Da controllare". I could have written the literal 5 inside the string, the way Last already compares Number==5. That would put the step count in two places, and the comment above First and Last already admits the number is hard-coded. So I name the count once as a constant, point Last at it, and update that comment to say First, Last and the spoken position all depend on it. The ordinal text gets its own small property so it can be reused, for example as a tooltip, without repeating the format.

The description must stay current. The State setter raises PropertyChanged with a null name, so every bound property refreshes, including AccessibleDescription. The position part never changes for a given step, so it needs no notification of its own. No caller reads AccessibleDescription as data. Elsewhere the program only sets State and binds Steps as an items source, and the tests read only State and Symbol, so nothing there depends on the old wording. Symbol, Description, First and Last return exactly what they return today. The new constant equals 5, so Last is unchanged.

A test should check that, after Begin(false) and Observe(Stage.Preferenze, ErrorCode.Verification), Steps[3].AccessibleDescription reads "Passo 4 di 5, Preferenze: Da controllare". After Begin(true), Steps[0] should read "Passo 1 di 5, Controlli: Non eseguito".

@@ -43,10 +43,14 @@
 	public JourneyStep(int number,string label) { Number=number; Label=label; }
 	public int Number { get; } public string Label { get; }
 	/// <summary>
-	/// First and Last hard-code positions 1 and 5, matching the five entries in Steps.
+	/// The journey always has five steps, matching the five entries in Steps; First, Last and the
+	/// spoken position all rest on that count.
 	/// </summary>
+	public const int Total = 5;
 	public bool First => Number==1;
-	public bool Last => Number==5;
+	public bool Last => Number==Total;
+	/// <summary>Ordinal read before the label, for example "Passo 3 di 5".</summary>
+	public string Position => "Passo " + Number + " di " + Total;
 	/// <summary>
 	/// A null property name signals that all properties changed, so Symbol, Description and
 	/// AccessibleDescription refresh too. It fires even when the value is unchanged.
@@ -65,7 +69,11 @@
 		JourneyStepState.NotRun => "Non eseguito",
 		_ => "In attesa",
 	};
-	public string AccessibleDescription => Label + ": " + Description;
+	/// <summary>
+	/// Spoken text for assistive technology, so the position survives even when Symbol no longer
+	/// shows the number. Example: "Passo 3 di 5, Driver e coda: In corso".
+	/// </summary>
+	public string AccessibleDescription => Position + ", " + Label + ": " + Description;
 	public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
 
